The trace log cannot be trusted to pair exits and errors with their calls. When a traced method recurses or runs on two threads, exit and exception lines can show another call's arguments, and threads disturb each other's indentation. Switching logging on or off during a call also leaves the depth wrong.

Exit and exception lines should carry the arguments of their own call, and exit lines the depth of their entry, with depth counted per thread. An exception in a call entered while logging was off should still show that call's arguments. A call whose entry was not logged should produce no exit line.

The trouble starts with where the argument text lives. OnEntry formats the arguments and stores the result in argumentsText, a field of the aspect instance, and the comment beside it admits that OnExit and OnException reuse the text of the most recent logged entry. One aspect instance serves every call of the method it is woven into, so that is the right text only when no other logged entry of the same method happens before the first call finishes. Recursion breaks that assumption, and so do two threads in the same method.

Recursion shows it most plainly. Suppose a woven method Walk takes a number and calls itself with 2, then 1, then 0. The entry lines are correct, at depths 0, 1 and 2. By the time the innermost call returns, the field holds the text for 0, and nothing puts the earlier texts back. All three exit lines therefore describe the argument 0, at depths 2, 1 and 0. With the text kept per call, the exit lines describe 0, 1 and 2 at those same depths, which is what someone matching exits to entries expects.

Depth has the same flaw one level up. callDepth is a plain static, so all threads share it. Say it is 0, thread A enters Load with "a", and thread B enters Load with "b" before A leaves. A's entry starts with 0+omp, and B's starts with 1+omp and one bar, although B is nested in nothing. When A then exits, the counter drops from 2 to 1, so A's exit line starts with 1+omp and one bar and carries the text for "b". Under the new behaviour both entries are at depth 0, and A's exit is at depth 0 with the text for "a".

The third fault is in how OnExit treats the logging switch. It returns before touching callDepth when logging is off. If a call is logged on entry at depth 0 and logging is switched off before it ends, the counter stays at 1, and after logging comes back on, a new outermost call is indented as though it had a parent. In the opposite case, a call enters unlogged, logging comes on, and its exit subtracts a level it never added. The clamp at zero hides that only when the counter is already 0.

All three come down to state that belongs to one call being kept somewhere wider. PostSharp already offers a place for it: MethodExecutionArgs has a MethodExecutionTag that travels from OnEntry to the OnExit and OnException of the same execution. I put a small CallRecord there, holding the depth at entry and the argument text. The argumentsText field then has no purpose and goes, which also removes the temptation to read it from the wrong call.

I considered a stack of texts on the aspect instance, since that would cure recursion. It would need to be per thread as well, and it would fall out of step whenever logging is toggled between entry and exit, because a push could happen without its pop. A lock around the field would only make the overwriting orderly. The tag needs neither, and its absence carries useful information: no CallRecord means the entry was not logged and did not raise the counter.

That absence decides the first step in OnExit. Without a record it returns at once, leaving the counter alone and writing nothing. This is a visible difference, since today such a call can get an exit line once logging is on, but that line has no entry to match and its text is either missing or left over from another call. With a record, the counter falls first and only then is the logging switch consulted, so switching logging off in mid-call no longer leaves a level behind.

For the counter itself I make callDepth thread static. It has no initialiser, so each thread starts at zero without extra work. The exit line takes its depth from the record rather than from the counter, so it always agrees with its entry. I still decrement the counter instead of assigning the recorded depth to it, because overlapping calls on one thread then balance out, while assignment in exit order could leave it too high.

The clamp in OnEntry can go, because the only place that lowers the counter now refuses to go below zero. That guard is still worth keeping in OnExit. If a woven method can finish on a different thread from the one it began on, as an asynchronous one might, the finishing thread could be at zero already. Whether the aspect is applied to such methods still has to be checked; there the starting thread's counter would remain raised, though the exit line would still match its entry.

OnException has a further case: a call that entered with logging off has no stored text, yet the exception is still passed to LogException. Today the message then ends in nothing or in text from an unrelated call. I format the arguments at that moment with the same AppInfo.FormatArguments call OnEntry uses. When a record exists I prefer its text, since it was taken before the body could alter anything. Both LogException calls need this, so a small helper serves them, and the "Exception: " prefix stays.

CallRecord is a plain private struct with two fields and no constructor. The tag is typed as object, so the struct is boxed once per logged entry, which is minor beside formatting the arguments and writing the line. Having no constructor also means it offers no method of its own for a broadly applied aspect to weave, so creating the record cannot trigger tracing again. The header comment describes the counter as shared and has to be corrected too.

Tests can probably drive the aspect directly with separate MethodExecutionArgs objects. They should pin interleaved entries and exits on one instance, each exit keeping its own text and depth; two threads that both start at depth 0; logging switched off between entry and exit, followed by a new outermost call at depth 0; logging switched on in mid-call, giving no exit line; and an exception after an unlogged entry, whose message must contain that call's arguments.

@@ -2,8 +2,9 @@
  * Traces entry and exit of each woven method with a depth-indented prefix, and turns thrown
  * exceptions into a logged error dialog instead of letting them propagate. The type-and-method
  * name is built at compile time and serialized with the aspect, while the module-qualified name is
- * built at runtime. The static callDepth is shared by every woven method: it rises on entry and
- * falls on exit, and is clamped at zero.
+ * built at runtime. The static callDepth is shared by every woven method but counted per thread:
+ * it rises on each logged entry and falls on the exit of that same call, never below zero. The
+ * depth and argument text of a call travel with it in MethodExecutionTag.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,8 @@
 [PSerializable]
 public class TraceAspect : OnMethodBoundaryAspect
 {
+	// Per thread, so that calls running side by side do not shift each other's indentation.
+	[ThreadStatic]
 	private static int callDepth;
 
 	private string methodName;
@@ -23,8 +26,13 @@
 	[NonSerialized]
 	private string qualifiedName;
 
-	[NonSerialized]
-	private string argumentsText;
+	// What a logged entry hands to the OnExit and OnException of the same call.
+	private struct CallRecord
+	{
+		public int Depth;
+
+		public string ArgumentsText;
+	}
 
 	public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
 	{
@@ -42,13 +50,14 @@
 		{
 			return;
 		}
-		// Stored on the aspect instance, so OnExit and OnException reuse the text of the most
-		// recent logged entry.
-		argumentsText = AppInfo.FormatArguments(args.Arguments.ToArray());
-		if (callDepth < 0)
+		string argumentsText = AppInfo.FormatArguments(args.Arguments.ToArray());
+		// The aspect instance serves every call of its method, so what OnExit and OnException
+		// need again is kept with the call itself.
+		args.MethodExecutionTag = new CallRecord
 		{
-			callDepth = 0;
-		}
+			Depth = callDepth,
+			ArgumentsText = argumentsText
+		};
 		// At depth 2 the line starts with "2+omp||" followed by the qualified name.
 		TraceLogger.LogInfo(callDepth + "+omp" + new string('|', callDepth) + qualifiedName, argumentsText);
 		callDepth++;
@@ -56,17 +65,35 @@
 
 	public sealed override void OnExit(MethodExecutionArgs args)
 	{
+		// Without a record the entry was not logged and did not raise callDepth.
+		if (!(args.MethodExecutionTag is CallRecord))
+		{
+			return;
+		}
+		CallRecord record = (CallRecord)args.MethodExecutionTag;
+		// Falls even when logging was switched off during the call, or later lines would stay
+		// indented too far.
+		if (callDepth > 0)
+		{
+			callDepth--;
+		}
 		if (!TraceLogger.IsLoggingEnabled)
 		{
 			return;
 		}
-		callDepth--;
-		if (callDepth < 0)
+		// Exit lines go through LogWarning, which also flushes the log.
+		TraceLogger.LogWarning(record.Depth + "+omp" + new string('|', record.Depth) + qualifiedName, record.ArgumentsText);
+	}
+
+	// Prefers the text taken on entry, before the method could alter anything. A call entered
+	// while logging was off has none, so its arguments are formatted now.
+	private static string GetArgumentsText(MethodExecutionArgs args)
+	{
+		if (args.MethodExecutionTag is CallRecord)
 		{
-			callDepth = 0;
+			return ((CallRecord)args.MethodExecutionTag).ArgumentsText;
 		}
-		// Exit lines go through LogWarning, which also flushes the log.
-		TraceLogger.LogWarning(callDepth + "+omp" + new string('|', callDepth) + qualifiedName, argumentsText);
+		return AppInfo.FormatArguments(args.Arguments.ToArray());
 	}
 
 	public sealed override void OnException(MethodExecutionArgs args)
@@ -82,7 +109,7 @@
 		if (exception is DbException || (exception is IOException && !(exception is FileNotFoundException)))
 		{
 			args.FlowBehavior = FlowBehavior.Continue;
-			TraceLogger.LogException(qualifiedName, "Exception: " + argumentsText, exception);
+			TraceLogger.LogException(qualifiedName, "Exception: " + GetArgumentsText(args), exception);
 			foreach (object openForm in Application.OpenForms)
 			{
 				if (openForm is ErrorDialog)
@@ -112,7 +139,7 @@
 		}
 		// Continue swallows the exception, so the woven method returns normally.
 		args.FlowBehavior = FlowBehavior.Continue;
-		TraceLogger.LogException(qualifiedName, "Exception: " + argumentsText, exception);
+		TraceLogger.LogException(qualifiedName, "Exception: " + GetArgumentsText(args), exception);
 		using (ErrorDialog errorDialog = new ErrorDialog(exception))
 		{
 			errorDialog.ShowDialog();
